The menu-related computed values in PageFormCommon break when the menu data is incomplete. An application entry without a Sub list, a missing menuSubInfo on a SysFreePage page, an empty entry in menuInfo, or a form whose formData is not there yet makes a computed value throw, and a missing Val hands the page undefined instead of options. Incomplete data should simply give fewer choices: optionsMenu becomes empty, optionsMenuAdd keeps at least its automatic option and leaves out empty items, and the two menutype flags are false without formData. Complete data must give the same options as today.

The computed values here assume that every piece of menu data has arrived and is well formed. optionsMenu and optionsMenuAdd each walk menuInfo, compare AppNO with the current application, and then take Val or Sub from the first match. Nothing checks that the entry, the list inside it, or formData itself exists. An exception in a computed value surfaces while the page renders, so one gap in the menu data can cost the user the form rather than a single dropdown.

The sharpest case is optionsMenuAdd. It starts with an empty list, but then overwrites it with info.Sub or, for SysFreePage, with menuSubInfo, whatever those hold. The result goes straight into a for...of loop, and for...of over undefined or null throws a TypeError. The initial empty array therefore protects only the no-match case. An application that has menus but no sub-menus is an ordinary state, and it is exactly the one that fails if the data leaves Sub out.

Take typeKey "form", formData.AppNO 1 and menuInfo holding one entry with AppNO 1, a Val of one option and no Sub. Today optionsMenu returns that one option, while optionsMenuAdd sets list to undefined and throws at the loop. With the change, undefined is not an array, so the loop runs over an empty array and optionsMenuAdd returns just the automatic option with the empty value. That is already the documented answer for no match, so a page has to cope with it anyway.

The second weakness sits in the lookup. Both loops read info.AppNO without checking info, so a null entry ahead of the match throws. With menuInfo as null followed by an entry with AppNO 2, Val [x] and Sub [y, null], and formData.AppNO as the string "2", both values fail today on the first step. Afterwards the null entry is passed over, optionsMenu gives [x], and optionsMenuAdd gives the automatic option followed by y. The null inside Sub is dropped as well, because a template would most likely read value and label from it and fail there instead.

The third is formData. For every typeKey other than fastbill, SysSetForm and SysFreePage the lookup reads formData.AppNO, and both menutype flags read formData.AddMenuType. If a page renders before its form is loaded, with formData null, all of these throw. Without a form there is no application and no menu type to speak of, so no match and false are the honest answers. An undefined AddMenuType on an existing form needs nothing new, since 1 * undefined is NaN and equals neither 2 nor 4.

The two lookups are the same code written twice, down to the long condition that picks between formAppNO and formData.AppNO. Guarding each copy separately would mean two identical checks in two places, free to drift apart later. I prefer one function local to PageFormCommon that returns the matching entry or null, with each computed value taking its own list from it. Keeping it local adds nothing to the component's methods or to the page's global names, so it cannot collide with what PackageCommon or a page defines.

Within that function, a missing formData ends the search at once instead of leaving the application undefined. With loose equality, undefined would match an entry that has no AppNO, and a page still waiting for its form would show that entry's menus. Fastbill and SysSetForm must not be caught by this check, because they use formAppNO and have no need of formData for the lookup.

I leave the comparison itself as a loose ==. AppNO may well be a number on one side and a string on the other, and a stricter test would lose matches that work now. The first match also still wins, even when its Val or Sub is absent; searching on for a later entry with the same AppNO would be a new rule, not the handling of a gap.

The fallbacks for the two lists differ on purpose. optionsMenuAdd iterates with for...of, so its source has to be an array, and Array.isArray also keeps a stray string from being split into single characters. optionsMenu only hands its value on, and nothing here proves that Val is always an array, so I replace it only when it is falsy and otherwise return the same object. The same goes for menuInfo on SysFreePage, where a missing value becomes an empty array.

Reactivity should hold. The shared function reads its properties from the component passed to it while the computed value is being evaluated, so Vue still records them as dependencies. When formData or menuInfo is filled in later, the options are computed again, provided the page declares those fields in its data, which probably holds but is worth checking on the form create, form edit, fast bill, report edit and free page views that include this script.

The comment above the script describes the lookup and has to state the new rules. Tests should pin down a matching entry without Sub and without Val, menuSubInfo undefined on SysFreePage, a null entry before the match, a null item in Sub, and formData null for an ordinary typeKey and for SysSetForm with a valid formAppNO. One case with complete data should confirm that the options and their order are unchanged.

@@ -13,30 +13,48 @@
             // Emitted first because PageFormCommon calls PackageCommon, and setFormDataCommon ends
             // by returning setPackageDataCommon.
             PartialView(new Shared_PackageCommonScript());
-            // optionsMenu and optionsMenuAdd look up the first menuInfo entry whose AppNO matches:
-            // formAppNO for fastbill and SysSetForm, formData.AppNO otherwise. SysFreePage skips
-            // the lookup. optionsMenuAdd always starts with an empty-value automatic option, so
-            // with no match it holds just that one. AddMenuType is coerced with 1*, so the string
-            // 2 also counts.
+            // optionsMenu and optionsMenuAdd look up, through findMenuInfo, the first menuInfo
+            // entry whose AppNO matches: formAppNO for fastbill and SysSetForm, formData.AppNO
+            // otherwise. Empty entries are passed over, and without formData nothing matches.
+            // SysFreePage skips the lookup. A missing Val or menuInfo gives an empty optionsMenu.
+            // optionsMenuAdd always starts with an empty-value automatic option, so with no match,
+            // or with a Sub or menuSubInfo that is not an array, it holds just that one.
+            // AddMenuType is coerced with 1*, so the string 2 also counts; both menutype flags are
+            // false while formData is unset.
             WriteLiteral("""
 
     <script type="text/javascript">
     function PageFormCommon(vobj) {
 
         PackageCommon(vobj);
+
+        function findMenuInfo(that) {
+            var curApp;
+            if (that.typeKey == "fastbill" || that.typeKey == "SysSetForm") {
+                curApp = that.formAppNO;
+            }
+            else if (that.formData) {
+                curApp = that.formData.AppNO;
+            }
+            else {
+                return null;
+            }
+            for (var i in that.menuInfo) {
+                var info = that.menuInfo[i];
+                if (info && info.AppNO == curApp) {
+                    return info;
+                }
+            }
+            return null;
+        }
+
         vobj.computed.optionsMenu = function () {
             var that = this;
             if (that.typeKey == "SysFreePage"){
-                return that.menuInfo;
+                return that.menuInfo || [];
             }
-            var curApp = (that.typeKey == "fastbill" || (that.typeKey == "SysSetForm")) ? that.formAppNO : that.formData.AppNO;
-            for (var i in that.menuInfo) {
-                var info = that.menuInfo[i];
-                if (info.AppNO == curApp) {
-                    return info.Val;
-                }
-            }
-            return [];
+            var info = findMenuInfo(that);
+            return (info && info.Val) || [];
         };
         vobj.computed.optionsMenuAdd = function () {
             var that = this;
@@ -45,32 +63,30 @@
                     list= that.menuSubInfo;
             }
             else{
-                var curApp = (that.typeKey == "fastbill" || (that.typeKey == "SysSetForm")) ? that.formAppNO : that.formData.AppNO;
-                for (var i in that.menuInfo) {
-                var info = that.menuInfo[i];
-                    if (info.AppNO == curApp) {
+                var info = findMenuInfo(that);
+                if (info) {
                     list = info.Sub;
-                    break;
                 }
             }
-            }
-            var menuList = list;
+            var menuList = Array.isArray(list) ? list : [];
             var ary=[];
             ary.push({
                 value: '', label: '自动'
             });
             for (var item of menuList) {
-                ary.push(item);
+                if (item) {
+                    ary.push(item);
+                }
             }
             return ary;
         };
         vobj.computed.menutypeIsParent = function () {
             var that = this;
-            return 1 * that.formData.AddMenuType == 2;
+            return !!that.formData && 1 * that.formData.AddMenuType == 2;
         };
         vobj.computed.menutypeIsParentText = function () {
             var that = this;
-            return 1 * that.formData.AddMenuType == 4;
+            return !!that.formData && 1 * that.formData.AddMenuType == 4;
         };
 
         vobj.computed.isEdtypeAdd = function () {
